Selector pages over resource-to-folder links do more work than they need on objects with many links. On save, the whole list of removed ids can be searched again for every link the object has, so clearing a large folder costs links times removals, and links are checked even when nothing was removed. On load, the edit mode is worked out again for every link in the data, and the chosen ids are recomputed each time they are walked. Make both steps scale with the number of links, with the same ids, requests and order as today.

The expensive part is in WriteChanges. It filters _relations with removedIds.Contains, and removedIds is an IList<int>, so for an ordinary list each test is a linear search. The filter runs once per kept link, which makes the cost of a save the number of links multiplied by the number of removed ids. That is harmless for a handful of links and poor for a folder with thousands of them, which is exactly where somebody is likely to remove many at once.

Some figures make it concrete. Say folder 7 has 2000 links to distinct resources, the user removes all of them, and the removed ids arrive in the same order as the links. The first link is found after one comparison, the second after two, the last after 2000, so the present filter does 2,001,000 comparisons. With the removed ids in a HashSet<int>, the same save makes 2000 insertions and 2000 lookups and queues the same 2000 delete requests.

The opposite case also wastes work. When the user only adds something, removedIds is empty, yet the filter still visits every kept link and asks an empty list whether it contains the id. WriteRemovals returns straight away when there are no kept links or no removed ids, so a save that only adds builds no set and walks no links. I test the link count first because with no kept links the present filter never touches removedIds at all, and that stays true.

An alternative that suggests itself is a dictionary from chosen id to its links, filled while reading, so that a save visits only the links being deleted. I decide against it for two reasons. Going through removedIds and looking each one up would queue the deletes in the order of the removed ids, while today they come out in the order of _relations. It would also charge every page load for an index that only a save with removals uses. A set built at save time keeps the walk over _relations, and with it the order.

Duplicate links need care, because the present comment says that a removed id deletes every kept link that points to it. Suppose folder 7 has links to resources 12, 15 and 12 again, and only 12 is removed. The present filter passes the first and third links, giving two delete requests in that order. The new loop tests the same three links against a set holding 12 and passes the same two. If removedIds itself held 12 twice, the set would collapse it, and each link would still be deleted once, as now.

The read side is already linear, but it is the pass that can cover the most records. Without a response it takes all ResourceFolderRelation values from the session's data reader, not just those of the edited object. For each one it calls a lambda, which reads resource.Id and calls GetOwnId, which tests EditMode again. Neither the edited object's id nor the mode changes during the pass, so I read the id once and choose the branch once, before the loop starts. This is a smaller gain than the one on save, a constant factor per record.

The cost of that choice is two loops of the same shape, one comparing FolderId and collecting ResourceId, the other the reverse. A single loop calling GetOwnId and GetOtherId would be shorter but would put the mode test back on every link. Since each loop body is only a comparison and two additions, I accept the repetition. GetOwnId then has nothing left to do, as that filter is its only use, whereas GetOtherId still serves the removal walk.

The chosen ids can be gathered in that same pass. At present ReadSelectedIds returns a deferred Select over _relations, so whoever walks the result twice calls GetOtherId for every kept link twice. Returning a filled List<int> does the work once, and the declared return type stays IEnumerable<int>. The one visible difference is that the result becomes a snapshot: a sequence held across a later read no longer follows _relations when that list is cleared. The consuming base code probably uses the ids right away, so this should matter to nobody, but it is worth confirming.

Take links of resource 12 to folder 7, resource 12 to folder 9, and resource 15 to folder 7. Editing folder 7, the present code keeps the first and third and yields 12 and 15; the Folder branch does the same. Editing resource 12, both versions keep the first two and yield 7 and 9. A duplicated link still yields its id twice, because I collect into a list and deliberately not into a set.

Both FolderResourceRelationPageViewModel and ResourceFolderRelationPageViewModel derive from this base, so they gain the improvement without being touched: the constructor, EditMode and the overridden signatures keep their shape. The loop over addedIds is already linear and stays as it is. The two comments that describe _relations as searched when removals are written need rewording, since the list is now walked at most once per save and its order matters for the delete requests.

Tests should pin results, not timings. For each mode I would check the ids returned for a mix of own and foreign links, including a duplicate. For saving, I would check that deletes follow link order when the removed ids come in a different order, that a duplicated link produces two deletes, and that an empty removal list produces none while additions still go through. Walking the returned ids twice should give the same sequence both times.

@@ -3,8 +3,9 @@
  * into the selector's list of chosen ids, and added and removed ids back into create and delete
  * requests. EditMode decides which side of each link is the edited object's own id and which is
  * the chosen id. ReadSelectedIds must run before WriteChanges, because it fills _relations, which
- * WriteChanges searches to find the links to delete. In Folder mode the candidates are all
- * non-folder resources; in Resource mode they are all folders.
+ * WriteChanges walks at most once to find the links to delete, however many ids were removed.
+ * In Folder mode the candidates are all non-folder resources; in Resource mode they are all
+ * folders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,9 @@
     public abstract class ResourceFolderRelationSelectorViewModel : ResourceSelectorViewModel
     {
         /// <summary>
-        /// The edited object's links as last read. The list is emptied on every read and searched
-        /// when removals are written.
+        /// The edited object's links as last read, in the order they were read. The list is emptied
+        /// on every read and walked at most once when removals are written, so the delete requests
+        /// keep that order.
         /// </summary>
         private readonly List<ResourceFolderRelation> _relations = new List<ResourceFolderRelation>();
 
@@ -56,20 +58,40 @@
             // data reader.
             var relations = response?.GetCsObjects<ResourceFolderRelation>()
                             ?? Globals.CurrentSession.DataReader.GetData<ResourceFolderRelation>().Values;
-            // Only links whose own side is the edited object are kept.
-            _relations.AddRange(relations.Where(x => GetOwnId(x) == resource.Id));
-            // The chosen ids are the far side of each kept link. Duplicate links to the same
-            // target yield the id more than once.
-            return _relations.Select(GetOtherId);
+            // Only links whose own side is the edited object are kept, and the far side of each
+            // kept link is a chosen id. Duplicate links to the same target yield the id more than
+            // once. The mode is tested once for the whole pass, not once per link.
+            var ownId = resource.Id;
+            var selectedIds = new List<int>();
+            if (EditMode == ResourceFolderRelationEditMode.Folder)
+            {
+                foreach (var relation in relations)
+                {
+                    if (relation.FolderId == ownId)
+                    {
+                        _relations.Add(relation);
+                        selectedIds.Add(relation.ResourceId);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var relation in relations)
+                {
+                    if (relation.ResourceId == ownId)
+                    {
+                        _relations.Add(relation);
+                        selectedIds.Add(relation.FolderId);
+                    }
+                }
+            }
+
+            return selectedIds;
         }
 
         protected override void WriteChanges(ICSObject resource, UpdateRequest request, IList<int> addedIds, IList<int> removedIds)
         {
-            // A removed id deletes every kept link that points to it, not just the first.
-            foreach (var relation in _relations.Where(x => removedIds.Contains(GetOtherId(x))))
-            {
-                request.UpdateRequestObjects.Add(relation.ToDeleteRequestObject());
-            }
+            WriteRemovals(request, removedIds);
 
             foreach (var id in addedIds)
             {
@@ -87,9 +109,23 @@
             }
         }
 
-        private int GetOwnId(ResourceFolderRelation relation)
+        private void WriteRemovals(UpdateRequest request, IList<int> removedIds)
         {
-            return EditMode == ResourceFolderRelationEditMode.Folder ? relation.FolderId : relation.ResourceId;
+            if (_relations.Count == 0 || removedIds.Count == 0)
+            {
+                return;
+            }
+
+            // The set spares a search through the whole list of removed ids for every link.
+            var removedIdSet = new HashSet<int>(removedIds);
+            foreach (var relation in _relations)
+            {
+                // A removed id deletes every kept link that points to it, not just the first.
+                if (removedIdSet.Contains(GetOtherId(relation)))
+                {
+                    request.UpdateRequestObjects.Add(relation.ToDeleteRequestObject());
+                }
+            }
         }
 
         private int GetOtherId(ResourceFolderRelation relation)
